Enum-valued build settings accept things that are not member names. A number such as "serverType = 5" or a comma list such as "Dev, Staging" loads silently, sometimes as an undefined value. Each enum field should accept only one of its declared names, without regard to case, and report anything else.

The four enum fields (storeType, serverType, languageType, gameDataFrom) are read through Enum.Parse with ignoreCase set. Besides member names, Enum.Parse also accepts decimal numbers and comma-separated lists, which it ORs together. It does not check that the result is a declared member. So "serverType = 5" yields (ServerType)5. The game compares serverType by number: above 1 filters test rows, and above 2 means live only. A stray digit therefore quietly makes a build behave as live, with no error. "serverType = Dev, Staging" gives Staging by bit arithmetic, which is not what the line says. The same holds for languageType, whose numbers follow the localization columns. A typo there could pick an arbitrary or nonexistent language instead of failing at load.

I could check Enum.IsDefined after parsing, but that still lets "1" through as Dev2 and lets "Dev, Dev2" through as Dev2. The file format is meant to hold names, and a number is exactly the mistake to catch. So I'll match the value against Enum.GetNames with an ordinal case-insensitive comparison. When a name matches, I parse that name; otherwise I throw ArgumentException. A small generic helper keeps the four cases of Set to one call each. This also keeps today's case-insensitive matching, so "apple" or "PRODUCTION" still work.

The thrown exception is still caught in Parse and wrapped in the same FormatException, "line N: bad value for name: value". Callers therefore see the same exception type and message shape as before. "storeType = Apple\nserverType = Live\n" still fails on line 2 as a FormatException. Values are already trimmed before Set, so surrounding spaces are not an issue. Defaults for missing lines and skipping of unknown names do not change. The bool and string fields are untouched.

Some examples: "serverType = Production" gives Production before and after. "serverType = 5" now throws with "line 1: bad value for serverType: 5" instead of loading an undefined ServerType. "languageType = 1" used to load en and now throws. A test should pin down the number case, the comma-list case, and a mixed-case name that still parses.

@@ -91,6 +91,22 @@
 	}
 
 	/// <summary>
+	/// Only a declared member name is accepted (any case); numbers and comma lists are rejected.
+	/// </summary>
+	private static T ParseName<T>(string value)
+	{
+		foreach (string enumName in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(enumName, value, StringComparison.OrdinalIgnoreCase))
+			{
+				return (T)Enum.Parse(typeof(T), enumName);
+			}
+		}
+
+		throw new ArgumentException(string.Format("\"{0}\" is not a {1} name", value, typeof(T).Name));
+	}
+
+	/// <summary>
 	/// A value that does not parse for its field throws, naming the line.
 	/// </summary>
 	public static BuildSettings Parse(string text)
@@ -133,10 +149,10 @@
 	{
 		switch (name)
 		{
-			case "storeType": storeType = (StoreType)Enum.Parse(typeof(StoreType), value, true); break;
-			case "serverType": serverType = (ServerType)Enum.Parse(typeof(ServerType), value, true); break;
-			case "languageType": languageType = (LanguageType)Enum.Parse(typeof(LanguageType), value, true); break;
-			case "gameDataFrom": gameDataFrom = (GameDataDownloadType)Enum.Parse(typeof(GameDataDownloadType), value, true); break;
+			case "storeType": storeType = ParseName<StoreType>(value); break;
+			case "serverType": serverType = ParseName<ServerType>(value); break;
+			case "languageType": languageType = ParseName<LanguageType>(value); break;
+			case "gameDataFrom": gameDataFrom = ParseName<GameDataDownloadType>(value); break;
 			case "useAssetBundle": useAssetBundle = bool.Parse(value); break;
 			case "encrypt": encrypt = bool.Parse(value); break;
 			case "isTalrorix": isTalrorix = bool.Parse(value); break;
